The Modules panel has four separate setback spinners, and keeping the same setback around the whole roof means changing each one by hand. That is slow, a side is easily forgotten, and the design is told about every half-finished combination on the way.

Users should be able to choose "Same setback on all sides" and then set one value for all four. The choice is off at first, so the panel works as it does today until it is used. Setbacks loaded with differing sides must still show as they are, never forced equal. The panel may grow by one row.

The automatic layout group has one spinner each for the top, right, bottom and left setback. All four share the handler setback_EditValueChanged, which returns while values are loaded from code or while layout is not allowed, and otherwise hands CurrentSetbacks to the presenter. Nothing ties the sides together, so a uniform border, which is even what the panel starts with since all four default to 0.5, has to be maintained by hand on every side.

The cost shows in a small example. Say all sides stand at 0.5 and the user wants 0.75, one step of the 0.25 increment. Today the first click on the top spinner sends 0.75, 0.5, 0.5, 0.5 to the presenter, and three more clicks send three more sets before the sides agree again. Three of those four sets are ones the user never wants, and stopping early leaves an uneven border that is easy to miss.

I want a checkbox placed directly above the setback rows. While it is ticked, the top spinner is the one the user edits and the other three follow it. With the same starting point, one click on top copies 0.75 to right, bottom and left, and the presenter receives a single set of 0.75 on all sides. While it is clear, the handler sends exactly what it sends today.

There are two natural ways to link the sides: let any spinner drive the rest, or let one drive and disable the others. I prefer the second. Four live spinners that move each other leave it unclear which value wins at the moment the box is ticked, whereas a single enabled spinner answers that by itself: top wins. Disabled spinners still display their values, so the user sees what will be used for each side.

A single setback row that replaces the four would also work, but it would have to hide rows and move everything beneath them in a panel positioned by absolute coordinates. It would also need a second way of showing values that differ. Keeping the four rows and adding one above them leaves the loading code and CurrentSetbacks reading the same spinners as before.

Copying top to the other sides changes three editors, and each raises the shared handler. Without care that would bring back the burst of intermediate sets. The class already has _ignoreEvents for this, saved before values are set from code and restored in a finally block, so the copying follows the same pattern. The handler then sends once, after all four spinners agree.

The order of checks in the handler has to change. At the moment suppression and LayoutEnabled sit in one condition. If copying came after that condition, a panel with no design would show a ticked box above sides that disagree as soon as top was edited. I split it: suppression returns first, copying comes next, and LayoutEnabled guards only the write to the presenter. The presenter therefore still hears nothing when layout is not allowed.

Ticking the box is itself an edit when the sides differ. With 1, 1, 2 and 1 on screen, ticking makes them all 1 and sends that set once. When the sides already match, ticking alters no value, so there is nothing to send, and I skip the write rather than tell the presenter about a change that did not happen. Clearing the box changes no value either; it only enables the other three spinners again.

Loading is the case I care about most. LoadFromSaveData fills the spinners from the saved setbacks with events suppressed, and it runs for the setbacks-only reload as well. If the box is ticked and the stored sides are 1, 1, 2 and 1, keeping the tick would make a false claim and leave the side holding 2 locked. Forcing the sides equal would be worse, because the panel would then show something the design does not contain. So a load with differing sides clears the box and leaves the values as stored.

That check has to sit before the early return for setbacksOnly, otherwise a reload of just the setbacks would skip it. It compares the values in the spinners, not the raw stored ones, since negative setbacks are shown as 0. A stored top of -1 with the other sides at 0 appears as four zeros, and on screen those do match, so the tick may stay.

I do not tick the box automatically when a load brings equal sides. Many designs probably do have equal setbacks, and disabling three spinners without being asked would surprise anyone who is about to change just one side. A tick the user has already made survives a load whose sides agree, and otherwise the box stays as it was.

Because loads run suppressed, the checkbox handler cannot simply return at the top when _ignoreEvents is set. It must first bring the enabled state of the three spinners into line with the box, or a tick cleared during a load would leave them disabled with no apparent reason. Only after that does it check suppression and decide whether to copy and send.

Some surroundings move along. The new row takes 26 pixels like a spinner row, so the layout group ends at 360 instead of 334, the Edit group starts at 532, and the whole control becomes 212 by 644. The comments that state these sums need the new figures, and the two that describe the setback handler as stopping at LayoutEnabled need rewording. The navigator that hosts this panel sets its properties and calls RefreshFromPresenter, and none of those members change; whether it has room for the taller panel without scrolling still has to be checked.

A test should pin down four things. With the box clear, editing one side sends that side alone changed. With it ticked, a change of top from 0.5 to 0.75 produces exactly one write, with 0.75 on every side. Loading 1, 1, 2 and 1 into a ticked panel clears the box, enables all four spinners, keeps the 2 and writes nothing. And with no presenter, editing top under a ticked box still moves the other sides without raising an exception.

@@ -2,8 +2,9 @@
  * Builds the Modules panel in code and passes what the user does on to DesignPresenter calls or to
  * events for the host. The host supplies the presenter, solar target, target control and equipment
  * type through write-only properties, then calls RefreshFromPresenter to fill the editors. The
- * module-choice, layout and setback handlers do nothing until a presenter with a current design
- * allows layout, and delete-all also asks for confirmation. Values set from code run with
+ * module-choice, layout and delete-all handlers do nothing until a presenter with a current design
+ * allows layout, and delete-all also asks for confirmation. A setback edit may be copied to the
+ * other sides before that, but is not sent to the presenter. Values set from code run with
  * _ignoreEvents on, so loading them is not sent back to the presenter. After a presenter action
  * changes the modules, the target control is invalidated so it redraws.
  */
@@ -81,6 +82,7 @@
         private SpinEdit _seMaxRows;
         private SpinEdit _seSpacingHorizontal;
         private SpinEdit _seSpacingVertical;
+        private CheckEdit _chkSameSetbacks;
         private SpinEdit _seSetbackTop;
         private SpinEdit _seSetbackRight;
         private SpinEdit _seSetbackBottom;
@@ -337,6 +339,13 @@
                 _seSetbackRight.EditValue = (decimal)Math.Max(0F, setbacks.Right);
                 _seSetbackBottom.EditValue = (decimal)Math.Max(0F, setbacks.Bottom);
                 _seSetbackLeft.EditValue = (decimal)Math.Max(0F, setbacks.Left);
+                // Stored sides that differ are shown as they are, so the box is cleared rather
+                // than the sides made equal. Equal sides leave the box as the user set it.
+                if (!SetbacksMatch)
+                {
+                    _chkSameSetbacks.Checked = false;
+                }
+
                 if (setbacksOnly)
                 {
                     // The setbacks-only path (from OnVisibleChanged) leaves spacing and
@@ -377,7 +386,8 @@
         private bool LayoutEnabled
         {
             // Needs a presenter, a current design, and layout not disabled on that design. The
-            // module-choice, layout, setback and delete-all handlers all check it first.
+            // module-choice, layout and delete-all handlers check it first; the setback handlers
+            // check it before they tell the presenter.
             get { return _presenter != null && _presenter.CurrentDesign != null && !_presenter.CurrentDesign.DisableModuleLayout; }
         }
 
@@ -454,8 +464,77 @@
         private void setback_EditValueChanged(object sender, EventArgs e)
         {
             // The ignore check keeps loads from OnVisibleChanged or RefreshFromPresenter from
-            // being written back.
-            if (_ignoreEvents || !LayoutEnabled)
+            // being written back, and copies made by CopyTopSetback from being sent one by one.
+            if (_ignoreEvents)
+            {
+                return;
+            }
+
+            // Copied even without a design, so the sides always agree while the box is ticked.
+            if (_chkSameSetbacks.Checked)
+            {
+                CopyTopSetback();
+            }
+
+            SendSetbacks();
+        }
+
+        private void chkSameSetbacks_CheckedChanged(object sender, EventArgs e)
+        {
+            // Comes before the ignore check, because a load may clear the box and must then
+            // enable the other sides again.
+            UpdateSetbackInputs();
+            // Clearing the box, or ticking it when the sides already match, changes no value, so
+            // there is nothing to send.
+            if (_ignoreEvents || !_chkSameSetbacks.Checked || SetbacksMatch)
+            {
+                return;
+            }
+
+            CopyTopSetback();
+            SendSetbacks();
+        }
+
+        private void UpdateSetbackInputs()
+        {
+            // With one setback for all sides only the top spinner is edited; the others are
+            // disabled, not hidden, and show the copied value.
+            bool separate = !_chkSameSetbacks.Checked;
+            _seSetbackRight.Enabled = separate;
+            _seSetbackBottom.Enabled = separate;
+            _seSetbackLeft.Enabled = separate;
+        }
+
+        private void CopyTopSetback()
+        {
+            bool ignore = _ignoreEvents;
+            _ignoreEvents = true;
+            try
+            {
+                decimal top = _seSetbackTop.Value;
+                _seSetbackRight.EditValue = top;
+                _seSetbackBottom.EditValue = top;
+                _seSetbackLeft.EditValue = top;
+            }
+            finally
+            {
+                _ignoreEvents = ignore;
+            }
+        }
+
+        /// <summary>True when all four setback spinners show the same value.</summary>
+        private bool SetbacksMatch
+        {
+            get
+            {
+                decimal top = _seSetbackTop.Value;
+                return _seSetbackRight.Value == top && _seSetbackBottom.Value == top && _seSetbackLeft.Value == top;
+            }
+        }
+
+        private void SendSetbacks()
+        {
+            if (!LayoutEnabled)
             {
                 return;
             }
@@ -701,8 +780,8 @@
             _cbLayout.SelectedIndexChanged += cbLayout_SelectedIndexChanged;
             grpLayout.Controls.Add(_cbLayout);
             gy += 28;
-            // Each spin row adds 26 to gy. Nine rows take the layout group from 48 to 282, and
-            // then the button and result label bring it to 334.
+            // Each spin row adds 26 to gy, and so does the setback check box. These ten rows take
+            // the layout group from 48 to 308, and then the button and result label bring it to 360.
             _seKwp = AddSpinRow(grpLayout, "kWp", ref gy, 0m, 100000m, 2, 0.5m, null);
             _seKwp.EditValue = 5m;
             _seModuleCount = AddSpinRow(grpLayout, "Modules", ref gy, 0m, 100000m, 0, 1m, null);
@@ -710,6 +789,11 @@
             _seMaxRows = AddSpinRow(grpLayout, "Max rows (0=any)", ref gy, 0m, 10000m, 0, 1m, null);
             _seSpacingHorizontal = AddSpinRow(grpLayout, "Spacing across", ref gy, 0m, 1000m, 2, 0.05m, "ft");
             _seSpacingVertical = AddSpinRow(grpLayout, "Spacing down", ref gy, 0m, 1000m, 2, 0.05m, "ft");
+            // Starts unticked, so each side is edited on its own until the user asks otherwise.
+            _chkSameSetbacks = new CheckEdit { Text = "Same setback on all sides", Location = new Point(Margin0, gy), Width = width - 2 * Margin0 };
+            _chkSameSetbacks.CheckedChanged += chkSameSetbacks_CheckedChanged;
+            grpLayout.Controls.Add(_chkSameSetbacks);
+            gy += 26;
             _seSetbackTop = AddSpinRow(grpLayout, "Setback top", ref gy, 0m, 1000m, 2, 0.25m, "ft");
             _seSetbackRight = AddSpinRow(grpLayout, "Setback right", ref gy, 0m, 1000m, 2, 0.25m, "ft");
             _seSetbackBottom = AddSpinRow(grpLayout, "Setback bottom", ref gy, 0m, 1000m, 2, 0.25m, "ft");
@@ -760,8 +844,8 @@
             Controls.Add(grpLayout);
             Controls.Add(grpEdit);
             Name = "NavPanelControl";
-            // For the sizes above, y is 506 when the Edit group is placed, and the group is 106
-            // high. That gives a control of 212 by 618; AutoScroll covers smaller hosts.
+            // For the sizes above, y is 532 when the Edit group is placed, and the group is 106
+            // high. That gives a control of 212 by 644; AutoScroll covers smaller hosts.
             Size = new Size(width + 2 * Margin0, y + gy + Margin0);
             ResumeLayout(false);
         }
